The chart control links its single series to its chart area and legend by repeating the literal names "ChartArea1" and "Legend1". The doc comment warns that renaming either one means renaming it in a second place. That is a latent bug. If someone changes the area's or the legend's name and misses the series line, the series points at an area or legend that does not exist, and the chart probably fails when it is drawn. Each name should be set in exactly one place, so a rename cannot break the link.

Right now `InitializeComponent` builds three objects and joins them by string. `chartArea1.Name` is set to "ChartArea1" and `legend1.Name` to "Legend1". A few lines later `series1.ChartArea` and `series1.Legend` get the same two literals typed out again. Nothing ties the pairs together. The only protection is the summary comment above the method, which tells whoever edits it to keep the two spellings in step.

That is the weakness I want to remove. The file's job is to host one chart whose area, legend and series are already wired, and to hand that chart out through the `Chart` property. Callers such as the WPF wrapper just return `chart.Chart` and configure it from there. They trust that `Series1` is drawn in the area they find in `ChartAreas`.

A maintainer who gives the area a meaningful name but misses the series line breaks that trust. The series then names an area that is not in the collection. The charting library probably refuses to draw, or shows an error in place of the plot, and it only does so at paint time, not at construction.

Take an example. Suppose `chartArea1.Name` becomes "Main". With the present lines, `series1.ChartArea` is still "ChartArea1" and the chart holds only an area called "Main", so the series has nowhere to go. The legend behaves the same way: rename `legend1` to "Key" and `series1.Legend` still says "Legend1". The series would then try to list itself in a legend that does not exist.

With the new lines, `series1.ChartArea` is read from `chartArea1.Name` and `series1.Legend` from `legend1.Name`. The rename to "Main" therefore carries over to the series automatically, and so does "Key". With today's names the values are identical to what they are now: "ChartArea1", "Legend1" and "Series1".

Another route is to pull the names into private constants and use the constant in both places. That also leaves one spelling, but it adds a layer without need. The area and legend objects are right there in the method and already carry their names. Reading `chartArea1.Name` says exactly what is meant, namely "the area I just built". It also stays correct even if someone later sets the name in a different way.

Another route would be to assign the series to whatever area comes first in `ChartAreas`. That quietly changes meaning if a caller adds areas later, so I prefer to keep the explicit link to the object built here.

Order matters for this to work. Each name has to be set before the series reads it. I keep the area and legend name assignments where they are, near the top of the `chart1` section, and I put the series assignments after both. Those assignments already come after both, so nothing else moves.

The series name stays the literal "Series1", because nothing else refers to it by string in this method.

Some things stay exactly as they are:
- The order in which the objects are added to the chart.
- Docking, size, tab index and text.
- The `BeginInit`/`EndInit` bracketing.
- The `Chart` property.

Callers still get the same `Chart` instance with one area named "ChartArea1", one legend named "Legend1" and one series named "Series1", linked to both. The wrapper that returns `chart.Chart` compiles and behaves as before.

The summary comment becomes false once the link no longer depends on typing the names twice, so I rewrite it. It should say that the series takes its area and legend from the objects built here, so renaming the area or the legend in its single assignment is enough. The warning about renaming in two places goes away.

A test should pin down the link itself, not the literal strings. After constructing the control, `Chart.Series["Series1"].ChartArea` should equal `Chart.ChartAreas[0].Name`, and `Chart.Series["Series1"].Legend` should equal `Chart.Legends[0].Name`. A second check should confirm that today's names are still "ChartArea1" and "Legend1", because outside code may look them up by those names.

If a maintainer later renames the area in its one assignment, the first assertion still holds without touching the series. That is exactly the guarantee the comment used to ask people to keep by hand.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// The series finds its area and legend by the names "ChartArea1" and "Legend1", so
-        /// renaming either one means renaming it here too.
+        /// The series takes its area and legend names from the chart area and legend built
+        /// here, so renaming either one in its single Name assignment keeps the link intact.
         /// </summary>
         private void InitializeComponent()
         {
@@ -58,8 +58,8 @@
             this.chart1.Legends.Add(legend1);
             this.chart1.Location = new System.Drawing.Point(0, 0);
             this.chart1.Name = "chart1";
-            series1.ChartArea = "ChartArea1";
-            series1.Legend = "Legend1";
+            series1.ChartArea = chartArea1.Name;
+            series1.Legend = legend1.Name;
             series1.Name = "Series1";
             this.chart1.Series.Add(series1);
             this.chart1.Size = new System.Drawing.Size(150, 150);
